A leave carries its approval routing as four separate reporting-to ids, each sitting at 0 when nobody is assigned. Code that wants to know who has to approve a leave, or whether a given employee is one of those people, has to read all four fields, remember that 0 means nobody, and cope with the same person holding more than one level. Let a leave answer both questions itself: its assigned approvers in routing order, each once, and whether a particular employee is among them. Existing properties and stored values must behave exactly as they do today.

The routing on a leave is held in four ints: functionalreportingto, functionalreportingtooffunctionalreportingto, adminreportingto and finalreportingto. The comment on the first says they are approver ids rather than Employee references, that each defaults to 0, and that no setter checks the id. So the class stores the routing but offers no way to read it as a whole. Anyone who needs the approvers has to know all four names and assemble them by hand.

The awkward part is the 0. It looks like an id but only means that the level was never filled. Suppose a leave has FunctionalReportingTo 12, FunctionalReportingToOfFunctionalReportingTo 30, AdminReportingTo 0 and FinalReportingTo 45. A caller comparing an employee id against the four values gets the right answer for 12 and for 31, but an employee object that has not been saved and still has id 0 matches the admin level and passes for an approver. Collecting the four values as they stand gives 12, 30, 0, 45, and the 0 then has to be filtered out wherever the list is used.

Repeats are the second trap. With 12, 30, 12 and 45, the functional approver is also the administrative one, and a plain walk over the levels names employee 12 twice. I want GetApproverIds to return 12, 30, 45 for that leave, and also for the earlier one with the unset admin level. IsApprover then gives true for 12 and false for both 31 and 0. Since it asks the gathered list, and that list never holds 0, it needs no special case of its own.

For the order I follow the way the fields are declared: functional, the second functional level, admin, then final. The names suggest that the final approver closes the chain, so this is probably the order in which approval runs, but the class itself does not enforce any sequence. I therefore spell the order out in the comment, so that a caller who works differently can see what it gets. When an id repeats, the first position wins. The consequence is that a final approver who already appears at an earlier level is not the last entry, and I note that beside finalreportingto because it is the least obvious result. Anyone who specifically needs the final approver should keep reading FinalReportingTo.

I make these methods rather than a read-only property. The members here are all virtual and the class looks like a mapped persistence object, so a new property could be picked up by mapping or serialization that works through properties, whereas a method is normally left alone. They are virtual as well, to match the rest of the class and to keep working if a lazy-loading proxy stands in front of it. Inside, I read the four properties instead of the fields, so a subclass that overrides one is respected.

I considered normalising the ids in the setters, or replacing the four ints with a single list. Either would change what is stored and what existing readers get back. The leave queries address TLeave in SQL text by its column names, so the stored shape is best left untouched. Building the list on each call costs almost nothing with four values, and it means a caller can sort or trim the result without altering the leave.

Only 0 is treated as unset. The setters accept anything, so a negative id would come through as given; the class assigns negative values no meaning, and hiding them would cover up bad data. A leave with no routing at all yields an empty list, never null. The opening comment describes the class as properties that only store and return fields, so it has to mention the two new questions as well.

Tests should pin down the order with four different ids, the skipped 0, the collapsed repeat at its first position, the empty list for a fresh leave, and IsApprover returning false for 0. One more should add an entry to the returned list and confirm that the next call does not contain it.

@@ -2,8 +2,9 @@
  * Records one leave transaction: its unit, period, transaction type, number and date, reference,
  * reason, total days and leave type. It also holds a list of TLeaveDetail lines, each naming an
  * employee, a leave kind, a date and a day count. Approval routing is carried as reporting-to ids,
- * an approval name and a pay configuration id, all plain ints or strings. The properties only
- * store and return fields. Nothing sums the detail lines into NumberOfDays or links each line back
+ * an approval name and a pay configuration id, all plain ints or strings. GetApproverIds gathers
+ * the reporting-to ids into one list and IsApprover tests an employee id against it; the properties
+ * only store and return fields. Nothing sums the detail lines into NumberOfDays or links each line back
  * to this header.
  */
 namespace Evrenia.PayrollDAL.Poco
@@ -56,7 +57,7 @@
         private string dynamicapprovalname;
         /// <summary>
         /// Approver ids are held as ints, not Employee references. Each defaults to 0, and no
-        /// setter checks that the id exists.
+        /// setter checks that the id exists. GetApproverIds reads 0 as a level without an approver.
         /// </summary>
         private int functionalreportingto;
         /// <summary>
@@ -65,6 +66,9 @@
         private int functionalreportingtooffunctionalreportingto;
         private int employeetypeid;
         private int adminreportingto;
+        /// <summary>
+        /// Comes last in GetApproverIds, unless the same id already fills an earlier level.
+        /// </summary>
         private int finalreportingto;
         /// <summary>
         /// A plain id rather than a PayConfiguration reference like PayRevision.PayConfiguration.
@@ -308,6 +312,40 @@
             }
         }
     
+        /// <summary>
+        /// Returns the approver ids set on this leave, in the order FunctionalReportingTo,
+        /// FunctionalReportingToOfFunctionalReportingTo, AdminReportingTo, FinalReportingTo.
+        /// Levels left at 0 are skipped, and an id that fills several levels appears once, at the
+        /// first of them. The list is built on each call, so changing it does not change this leave.
+        /// </summary>
+        public virtual IList<int> GetApproverIds()
+        {
+            int[] levels = new int[]
+            {
+                this.FunctionalReportingTo,
+                this.FunctionalReportingToOfFunctionalReportingTo,
+                this.AdminReportingTo,
+                this.FinalReportingTo
+            };
+            List<int> approverids = new List<int>();
+            foreach (int approverid in levels)
+            {
+                if (approverid != 0 && !approverids.Contains(approverid))
+                {
+                    approverids.Add(approverid);
+                }
+            }
+            return approverids;
+        }
+    
+        /// <summary>
+        /// True when the employee fills at least one approval level; always false for 0.
+        /// </summary>
+        public virtual bool IsApprover(int employeeid)
+        {
+            return this.GetApproverIds().Contains(employeeid);
+        }
+    
         public virtual int PayConfigurationId
         {
             get
